The library block identifier part can report a result that does not belong to its last calculation. After a 64-bit functional signature run, calculating the same part again for another group, or for a block that no longer qualifies, leaves the old value in place, so it could enter a CRC where it has no business. The visualization also rereads the block, so it can show a GUID that never went into the value, or N.A. although a value exists. The value, HasPartSignature and the visualization should always describe the most recent calculation. Values for qualifying blocks must not change.

The header comment gives this part a simple contract: it contributes a library block's version GUID for the 64-bit functional signature group, and in every other case no value is set and HasPartSignature stays false. That holds for a part that is calculated once. It does not hold for a part that is calculated a second time, because PerformCalculatePart only ever writes m_SignatureValue in the qualifying branch and never clears it. The comment above the condition even says that the stored value is not touched otherwise.

HasPartSignature is just m_SignatureValue.HasValue, so it inherits the problem. Once a FunctionalSignature64 calculation has stored something, the property stays true through any later call for a different group. Code that asks HasPartSignature before adding the part would then take a value that belongs to the earlier group. Whether any caller reuses one instance across groups still has to be checked, but the class allows it, and for a signature I do not want correctness to rest on how often a part is calculated.

The visualization has a related weakness. DataForVisualization and HasDataForVisualization both check HasPartSignature and then call TryGetLibBlockIdentifier again, which fetches the block through ConcerningElement at that moment. The displayed text is therefore the identifier the block has when somebody looks, not the one that was fed to the CRC. These two members exist to explain the signature value, so showing an input that the value was not made from is misleading exactly when someone is investigating a mismatch.

Two inputs make this concrete. Suppose a qualifying block has the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the part is calculated for FunctionalSignature64, then for some other group. Under the present lines the second call skips the branch and returns true, HasPartSignature is still true, and the visualization returns that GUID. Under the new lines the second call also returns true, but HasPartSignature is false, DataForVisualization returns N.A. and HasDataForVisualization returns false.

For the second input, the part is calculated once for FunctionalSignature64 with that same GUID, and the block then gets the GUID 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the visualization shows the one beginning with 7c9e6679 beside a value computed from the one beginning with 3f2504e0. With the new lines it shows the 3f2504e0 GUID until the part is calculated again. If the block had stopped qualifying instead, today's text would be N.A. even though HasPartSignature is true; afterwards the GUID behind the value is shown and HasDataForVisualization is true.

Both faults have one cause: the part remembers its output but neither the input of that output nor when it stops being valid. So I keep the identifier text in a private field, m_CalculatedIdentifier, next to the inherited m_SignatureValue, and treat the two as a pair. ResetCalculation clears both, StoreCalculation sets both, and nothing else in this class writes either of them. That makes HasPartSignature a sufficient test for whether there is an identifier to show.

I considered clearing m_SignatureValue only in an else branch. That would cover the other-group case, but not an exception thrown while the block is being read: the old value would survive the failed attempt. Resetting at the top of PerformCalculatePart covers every way out of the method. If reading the block or computing the CRC throws, the exception still reaches the caller as it does now, and the part is left empty instead of stale.

I also considered recalculating the value whenever the visualization is read, so that text and value would agree on the block's current state. That is the wrong direction, because looking at a part would then change the signature value it reports. Remembering the text that was used has no such side effect, and it lets both visualization members work without touching the block at all.

The calculation for a qualifying block has to stay exactly as it is. StoreCalculation still creates a fresh CRC for the given signatureTypeGroup through SignatureFactory, passes the same identifier text to CalcFuncSigCRC_NextValue, and stores what that call returns. The condition that leads there is unchanged as well, including its order: the group is compared first, so the block is still not read for other groups. PerformCalculatePart keeps returning true in all cases, since having nothing to contribute is not a failure.

Within StoreCalculation the order of the two assignments matters slightly. The value is assigned first and the text afterwards, so a throwing CRC call leaves both fields null after the preceding reset. Before the first calculation both are null too, and DataForVisualization never exposes that null, because it returns N.A. whenever HasPartSignature is false. Assigning null to m_SignatureValue is fine, since its HasValue check already shows that it is nullable.

Some comments become false and have to follow. The header should say that each calculation replaces the previous result and that the displayed GUID is the one used. The summary on HasPartSignature must speak of the most recent call, not of any call that once stored a value. TryGetLibBlockIdentifier stays as the way to read the block's present state, but it deserves a summary saying that the visualization must not use it, because that is the mistake someone would most easily reintroduce.

A test should calculate one part for FunctionalSignature64 and then for another group, and expect HasPartSignature to be false. A second test should do the same with a block that stops qualifying between two 64-bit calculations. A third should change the GUID after a calculation and check that the visualization keeps the old text until the next calculation, when both value and text follow the new GUID. Finally, a comparison of the value for a fixed GUID before and after this work should pin down that qualifying blocks keep their signature.

@@ -1,8 +1,10 @@
 /*
  * Adds a library block's version GUID as a signature value. This happens only for the 64-bit
  * functional signature group, and only for plain library source blocks or CPU communication
- * blocks. In every other case no value is set and HasPartSignature stays false, so the part adds
- * nothing to the CRC.
+ * blocks. In every other case the part holds no value and HasPartSignature is false, so the part
+ * adds nothing to the CRC. Each calculation replaces the result of the one before it, and the
+ * visualization shows the GUID that the value was calculated from, even if the block has changed
+ * since then.
  */
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
@@ -16,13 +18,19 @@
 	/// </summary>
 	internal class FSignaturePartLibBlockIdentifier : FSignaturePartToCalculate
 	{
+		/// <summary>
+		/// The identifier text that m_SignatureValue was calculated from. This class sets and
+		/// clears the two together, so it is null as long as there is no value.
+		/// </summary>
+		private string m_CalculatedIdentifier;
+
 		public FSignaturePartLibBlockIdentifier(IFSignaturePartFactory signaturePartFactory, IFSignatureFactory fSignatureFactory, IFEFSignatureCalculationDataProvider fElement)
 			: base(signaturePartFactory, fSignatureFactory, fElement, FSignaturePartTypeAbbreviations.GetAbbreviation(FSignaturePartType.LibBlockIdentifier))
 		{
 		}
 
 		/// <summary>
-		/// This is true only after PerformCalculatePart has stored a value.
+		/// This is true only if the most recent call of PerformCalculatePart stored a value.
 		/// </summary>
 		public override bool HasPartSignature { get { return m_SignatureValue.HasValue; } }
 
@@ -30,19 +38,39 @@
 		{
 			string libIdentifier;
 
-			// For any other group, or for a block that matches neither check, the stored value is
-			// not touched and the method still returns true.
+			// The reset comes first, so that no earlier result is left behind, not even when
+			// reading the block or calculating the CRC throws.
+			ResetCalculation();
+
+			// For any other group, or for a block that matches neither check, the part stays
+			// without a value. That is not a failure, so the method still returns true.
 			if (signatureTypeGroup == FSignatureTypeGroup.FunctionalSignature64 && TryGetLibBlockIdentifier(out libIdentifier))
 			{
-				var crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
-
-				// The stored value is what CalcFuncSigCRC_NextValue returns after the identifier
-				// text is fed to a fresh CRC.
-				m_SignatureValue = crc.CalcFuncSigCRC_NextValue(libIdentifier);
+				StoreCalculation(signatureTypeGroup, libIdentifier);
 			}
 			return true;
 		}
 
+		private void ResetCalculation()
+		{
+			m_SignatureValue = null;
+			m_CalculatedIdentifier = null;
+		}
+
+		private void StoreCalculation(FSignatureTypeGroup signatureTypeGroup, string libIdentifier)
+		{
+			var crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
+
+			// The stored value is what CalcFuncSigCRC_NextValue returns after the identifier
+			// text is fed to a fresh CRC. The text is kept to explain the value later.
+			m_SignatureValue = crc.CalcFuncSigCRC_NextValue(libIdentifier);
+			m_CalculatedIdentifier = libIdentifier;
+		}
+
+		/// <summary>
+		/// Reads the identifier that the block has at this moment. This is meant for the calculation
+		/// only; the visualization must use m_CalculatedIdentifier.
+		/// </summary>
 		private bool TryGetLibBlockIdentifier(out string identifier)
 		{
 			var fBlock = ((IBlockFSignatureCalculationDataProvider) ConcerningElement).GetFBlock();
@@ -79,15 +107,9 @@
 		{
 			get 
 			{
-				string libIdentifier;
-
-				// The GUID is shown only when a value was calculated and the block still
-				// qualifies; otherwise the text N.A. is shown.
-				if (HasPartSignature && TryGetLibBlockIdentifier(out libIdentifier))
-				{
-					return libIdentifier;
-				}
-				return "N.A.";
+				// The block is not read again here, because it may have changed since the
+				// calculation. Without a value the text N.A. is shown.
+				return HasPartSignature ? m_CalculatedIdentifier : "N.A.";
 			}
 		}
 
@@ -95,13 +117,7 @@
 		{
 			get
 			{
-				string libIdentifier;
-
-				if (HasPartSignature && TryGetLibBlockIdentifier(out libIdentifier))
-				{
-					return true;
-				}
-				return false;
+				return HasPartSignature;
 			}
 		}
 	}
